When an update fails, the update window shows the error and closes, so one dropped connection means starting the whole update again from the main window. Let the user choose between trying again in the same window and cancelling, with the error box titled like the window. Cancelling should end as a failure does today.

OnEnd treats every failure as final. If lasterr is set, it shows the exception text in a box with only an OK button, sets DialogResult to Cancel and then reaches Close. The worker is created in one place only, UpdateForm_Load, so once Download has failed nothing in the form can start it again. An update depends on a remote service, so a passing network fault is an ordinary way for it to fail.

I want the decision in OnEnd, because it already runs on the UI thread and already shows the error. Silent repeats inside the worker would hide real faults and delay the message, and they would have to guess which exceptions are worth repeating. Asking the user covers every failure in the same way. The thread creation moves into a small StartDownload method that both Load and OnEnd use. It must clear lasterr, or a successful second run would still be reported as the first failure. It also resets mre, so that the event does not stay signalled while a new worker runs. It assigns the new thread to t, because the form probably uses that field to stop the worker on closing.

Take a WebException in lasterr. Today the user presses OK and the dialog ends with Cancel. With the change, pressing Retry sets lasterr to null, starts a second worker and returns before Close, so the form stays open; pressing Cancel gives DialogResult.Cancel as before. With lasterr null, the result is DialogResult.OK both before and after. The constructor keeps its signature, so MainForm's new UpdateForm() still compiles.

The old worker is probably still waiting for OnEnd to return when the new one starts, so I have to check that it touches nothing shared afterwards. Download should also cope with a version folder left half filled by the first attempt. A test should pin down three cases: failure then Cancel, failure then Retry then success ending in OK, and two failures in a row asking twice.

@@ -3,7 +3,8 @@
  * which compares the local version list with the one from the update service. Download copies
  * unchanged files from the current directory into a new version folder, downloads the rest, and
  * starts the downloaded executable with -install-move. Whatever happens, the worker signals mre
- * and marshals OnEnd onto the UI thread, which closes the form with OK or Cancel. The static
+ * and marshals OnEnd onto the UI thread, which closes the form with OK or Cancel, or starts a
+ * new worker when the user chooses to retry after a failure. The static
  * CheckInstallState copies a v<number> folder into the install folder and launches it with
  * -install-clean; a command line ending in -install-clean queues CleanSetupFiles instead.
  */
@@ -126,6 +127,16 @@
         private void UpdateForm_Load(object sender, EventArgs e) {
             // Download runs off the UI thread; starting it on Load means the window handle already
             // exists when CallOnEnd invokes back.
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts a worker with a clean state, so the error of an earlier attempt is not reported
+        /// again. Called on the UI thread, on Load and for each retry.
+        /// </summary>
+        private void StartDownload() {
+            lasterr = null;
+            mre.Reset();
             t = new Thread(new ThreadStart(Download));
             t.Start();
         }
@@ -408,9 +419,13 @@
         }
 
         void OnEnd(object sender, EventArgs e) {
-            // A failure shows the full exception text and ends with Cancel; success ends with OK.
+            // A failure shows the full exception text; Retry keeps the form open and starts over,
+            // anything else ends with Cancel. Success ends with OK.
             if(lasterr != null) {
-                MessageBox.Show(lasterr.ToString());
+                if(MessageBox.Show(lasterr.ToString(), this.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry) {
+                    StartDownload();
+                    return;
+                }
                 DialogResult = DialogResult.Cancel;
             }
             else {
